The rules for laying out INI text are spelled out twice in this class: once when the data is saved to a file, and once when it is returned as a string. The two copies have to agree, yet only a comment says so, and a later change to one could easily miss the other. The layout should be defined in a single place that both outputs use. This is a tidy-up only: saved files keep their encoding, order, line endings and failure handling, and the returned string stays character for character what it is today.

Save and ToString each carry their own pair of nested loops over iniData. Both walk the section names, put each one in square brackets on its own line, then walk the records of that section and put out key, equals sign and value. The only real difference is the destination: Save writes to a StreamWriter, while ToString appends to a StringBuilder and adds Environment.NewLine by hand.

The comment in ToString says the layout is the same as in Save so that CreateFromString can parse the result. That is a promise between two blocks of code which nothing enforces. If I ever changed how a header is written, or put a blank line between sections, I would have to remember both loops, and a slip would compile cleanly and show up only as a file and a string that disagree about the same data.

The common ground is TextWriter. StreamWriter is one, and StringWriter gives the same interface over a string, so one private method taking a TextWriter can hold the loops. I call it WriteTo. Save passes the writer it already opens, and ToString passes a StringWriter and returns its contents. The method neither opens nor disposes anything, so each caller keeps ownership of its own writer.

A shorter route would be for Save to write out the result of ToString. I don't want that, for two reasons. ToString is an override that a derived class could override again, perhaps for a friendlier display text, and the saved file would then change with it. It would also build the whole document in memory before anything goes to the file, whereas Save now streams line by line. A private method avoids both effects and still leaves one definition of the layout.

Line endings are the detail most worth checking. ToString appends Environment.NewLine explicitly, and Save relies on WriteLine. A TextWriter uses Environment.NewLine as its line terminator unless someone sets NewLine, and neither caller sets it, so WriteLine on the StringWriter yields exactly the characters that are appended today. The last record still ends with a terminator, and an empty document still gives an empty string, because the outer loop has nothing to visit.

Take a document holding section "Hash" with key "Salt" and value "x", on Windows. The present ToString appends "[Hash]" plus a line break, then "Salt=x" plus a line break, which gives "[Hash]\r\nSalt=x\r\n". With the shared method, WriteLine receives "[Hash]" and then "Salt=x", and the StringWriter returns the same string. Save produces those same two lines now and afterwards, in UTF-16 with a byte order mark, since the StreamWriter is still constructed with Encoding.Unicode.

The root section behaves the same way. Its name is "-", so a record "A=1" kept there comes out as "[-]" followed by "A=1" through either route. The comment explaining why this header brings the records back to RootSectionKey sits only in Save today, although it matters equally for the string. It moves with the loops into WriteTo, where it covers both outputs.

Inside the shared method I iterate over key and value pairs instead of over Keys with a lookup for each record. The present loops index iniData by section and then by record key merely to fetch a value the enumeration could already supply. A dictionary enumerates its pairs in the same order as its Keys collection, so the order of sections and records is unaffected. A null value still concatenates as nothing after the equals sign, as it does at present.

Failure handling in Save stays where it is. The call to WriteTo sits inside the same using block and the same try, so an IOException raised halfway through writing is still swallowed, and any other exception type still reaches the caller. The StringWriter takes CultureInfo.InvariantCulture; only strings are written, so the culture has no influence on the text, but naming it matches the way the class treats culture elsewhere and makes the intent plain. No public signature changes, so callers should need no adjustment.

A test should pin the agreement itself. Build a document with two named sections and one record under the root key, save it to a temporary file, read that file back as plain text and compare it with ToString on the same object; the two must be equal. A second assertion against a literal expected string, assembled with Environment.NewLine, guards against both outputs drifting together. An empty document is worth one more case, expecting an empty string. Passing the ToString result through CreateFromString and comparing the text again would probably round off the coverage, provided the values are non-empty and carry no surrounding spaces.

@@ -107,6 +107,27 @@
                 }
 
                 sectionName = this.ParseString(sectionName, line);
+            }
+        }
+
+        /// <summary>
+        /// Write main-procedure, shared by Save and ToString.
+        /// </summary>
+        /// <param name="tw">Output text.</param>
+        private void WriteTo(TextWriter tw)
+        {
+            // All sections
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in this.iniData)
+            {
+                // The root section is written as "[-]", so on reload its records return to
+                // RootSectionKey.
+                tw.WriteLine("[" + section.Key + "]");
+
+                // All records
+                foreach (KeyValuePair<string, string> record in section.Value)
+                {
+                    tw.WriteLine(record.Key + "=" + record.Value);
+                }
             }
         }
 
@@ -403,19 +424,7 @@
                 // detects.
                 using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Unicode))
                 {
-                    // All sections
-                    foreach (string key in this.iniData.Keys)
-                    {
-                        // The root section is written as "[-]", so on reload its records return to
-                        // RootSectionKey.
-                        sw.WriteLine("[" + key + "]");
-
-                        // All records
-                        foreach (string keyString in this.iniData[key].Keys)
-                        {
-                            sw.WriteLine(keyString + "=" + this.iniData[key][keyString]);
-                        }
-                    }
+                    this.WriteTo(sw);
                 }
             }
             catch (IOException)
@@ -429,22 +438,13 @@
         /// <returns>INI-Format string.</returns>
         public override string ToString()
         {
-            StringBuilder strFile = new StringBuilder();
-
-            // all sections
-            foreach (string keyString in this.iniData.Keys)
-            {
-                // Same layout as Save, so CreateFromString can parse the result.
-                strFile.Append("[" + keyString + "]" + Environment.NewLine);
-
-                // all records
-                foreach (string dataKeyString in this.iniData[keyString].Keys)
-                {
-                    strFile.Append(dataKeyString + "=" + this.iniData[keyString][dataKeyString] + Environment.NewLine);
-                }
-            }
-
-            return strFile.ToString();
+            // Same layout as Save, so CreateFromString can parse the result. Lines end with
+            // Environment.NewLine, the default of StringWriter.
+            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                this.WriteTo(sw);
+                return sw.ToString();
+            }
         }
 
         /// <summary>
